When phase reconciliation fails because an element cannot be written, or because its phases do not read back as requested, the message says only that something failed. The whole batch is rejected over it, and the user has to hunt through the design for the element responsible. These two failure messages should say which design rows are affected. A refusal should list every refused row, not stop at the first, and a read-back failure should also show the phases wanted and the phases found. Keep the existing sentences as the opening of each message, and keep long lists short.

Phase writes are all-or-nothing: when `Write` returns a failure string, `Reconcile` reports it to the sink and the load is rejected. That string is therefore probably the only thing a person has to go on. Today it is one of a few fixed sentences, and the two that concern particular elements, the refused scope and the failed read-back, do not say which elements they concern.

The cause is the same in both places. The refusal check sits in a loop over `writes` with the current `write` in hand, yet it returns a constant about "this native ownership or group scope", where "this" points at nothing the reader can identify. The read-back check uses `writes.Any(...)`, which reduces the whole comparison to a single yes or no. It compares `PhasesOf(write.Element)` with `write.Target` and then discards both values, although they are exactly what someone would want to see.

The refusal has a second weakness: it returns at the first refused element. If several rows sit in scopes that cannot be written, even a message naming that one row would send the user round once per row. So I check every row's scope first, gather the refused names, and return once with all of them. This check moves ahead of the loop that captures observations, so a refused batch no longer captures fields for the rows that came before the refusal. It still happens before the transaction opens, so a refusal still leaves the model unchanged.

Take three writes, "Wall A" writable, "Wall B" and "Wall C" refused. At present "Wall A" is captured, "Wall B" triggers the return, "Wall C" is never examined, and the text is just "Phase reconciliation cannot write this native ownership or group scope." With the new lines nothing is captured, all three are examined, and the same sentence is followed by " Refused: Wall B; Wall C."

For the read-back I replace `Any` with a loop that keeps the value it read. Suppose "Door 3" has a target of created "Phase 1" with no demolished phase, and the element reads back as created "Existing" with none demolished. Today the result is "The requested native phases did not read back." The new text continues with " Affected: Door 3 (wanted created 'Phase 1', demolished none, read created 'Existing', demolished none)." That tells the reader which half of the pair went wrong. The comparison itself is still `!=` against the target, so exactly the same batches pass and fail, and stamp-only writes are still covered.

A phase name can be null, most naturally for an element that is never demolished, so interpolating it directly would leave a blank in the sentence. I print "none" for null and put quotes round real names. The quotes also keep a phase that somebody has actually called none apart from a missing one.

The lists need a limit. A batch has one write per element, and if a whole group of elements is refused, a message with hundreds of names is no easier to use than one with no names. I list the first ten rows in plan order and count the rest, so twelve refused rows end with "; and 2 more." Exactly ten rows are listed in full with no tail, because the tail appears only when the count exceeds the limit. Both messages go through the same helper, so they shorten in the same way.

I considered returning a structured failure with a list of names instead of a longer string. `Write` hands back a `string?` in which null means success, and `Reconcile` passes that value along, so a new type would alter the contract for no gain to the person reading the text. I also considered printing the `StampTarget` value next to each refused name, but its members are identifiers rather than wording for users, and the opening sentence already says ownership or group. I keep both original sentences unchanged at the front, since something may well match on them; code that compares the entire text for equality would notice the difference, and that still has to be checked.

The comment above `Write` should state what comes back: null on success, otherwise a reason, with rows named for a refused scope or a failed read-back. It promises names for those two cases only, because they are the ones where the code can tell one row from another. The comment in `Reconcile` gets a matching sentence. No signature changes, so the forward applier, which takes an `Outcome` from `Reconcile`, is unaffected.

Tests should pin down that two refused rows among three both appear and the writable one does not, that a refusal captures no observations, and that a read-back mismatch shows wanted and found phases with "none" for a null. The limit deserves a case at ten rows and one at eleven, where the tail should read "and 1 more". A batch without problems should still return null and accept its observations.

@@ -48,7 +48,8 @@
         if (failure is not null)
         {
             // All-or-nothing: if the phases could not be written, the load
-            // is rejected.
+            // is rejected. The failure text names the rows to blame where Write can tell them
+            // apart, so the report and the exception both lead back to the design.
             sink?.Report(ForwardApplyCoordinator.PreservationRefusedInapplicableIntent(
                 "Reconcile Phases",
                 "apply the design's phases",
@@ -204,7 +205,8 @@
         return new Plan(writes, findings, readBacks);
     }
 
-    // One chokepoint for phase writes.
+    // One chokepoint for phase writes. Returns null on success, otherwise the reason; a refused
+    // scope or a failed read-back also names the rows it concerns.
     internal static string? Write(
         Document document,
         RevitElementCreator creator,
@@ -221,15 +223,22 @@
             FennoRaTransactionName.For(TransactionOp.ReconcilePhases, "Reconcile Phases", null),
             () =>
             {
+                // Every write's scope is checked before the transaction opens, so a refusal
+                // returns before anything is changed, and it names every refused row at once.
+                var refused = writes
+                    .Where(write =>
+                        RevitWorksharing.WriteRefusal(document, write.Element) != StampTarget.Writable)
+                    .Select(write => write.Name)
+                    .ToList();
+                if (refused.Count > 0)
+                {
+                    return "Phase reconciliation cannot write this native ownership or group scope."
+                        + $" Refused: {RowList(refused)}.";
+                }
+
                 var observations = new List<RevitNativePreservation.Observation>();
                 foreach (var write in writes)
                 {
-                    // Every write's scope is checked before the transaction opens, so a refusal
-                    // returns before anything is changed.
-                    if (RevitWorksharing.WriteRefusal(document, write.Element) != StampTarget.Writable)
-                    {
-                        return "Phase reconciliation cannot write this native ownership or group scope.";
-                    }
                     // Observations are captured before the write but accepted only after the
                     // commit and read-back both succeed.
                     observations.Add(
@@ -264,13 +273,21 @@
 
                 // Every write is read back against its target, stamp-only ones included, whose
                 // target is the live phases.
-                if (
-                    writes.Any(write =>
-                        RevitTrackedFieldReader.PhasesOf(write.Element) != write.Target
-                    )
-                )
-                {
-                    return "The requested native phases did not read back.";
+                var mismatched = new List<string>();
+                foreach (var write in writes)
+                {
+                    var read = RevitTrackedFieldReader.PhasesOf(write.Element);
+                    if (read != write.Target)
+                    {
+                        mismatched.Add(
+                            $"{write.Name} (wanted {Describe(write.Target)}, read {Describe(read)})");
+                    }
+                }
+
+                if (mismatched.Count > 0)
+                {
+                    return "The requested native phases did not read back."
+                        + $" Affected: {RowList(mismatched)}.";
                 }
 
                 foreach (var observation in observations)
@@ -284,6 +301,24 @@
             reason => reason!
         );
     }
+
+    /// <summary>How many rows a failure text lists before it only counts the rest.</summary>
+    private const int MaxListedRows = 10;
+
+    // Rows keep the plan's order; a long list is cut so the failure text stays readable.
+    private static string RowList(IReadOnlyList<string> rows)
+    {
+        var listed = string.Join("; ", rows.Take(MaxListedRows));
+        return rows.Count > MaxListedRows
+            ? $"{listed}; and {rows.Count - MaxListedRows} more"
+            : listed;
+    }
+
+    private static string Describe(PhaseNames phases) =>
+        $"created {PhaseLabel(phases.Created)}, demolished {PhaseLabel(phases.Demolished)}";
+
+    // Real names are quoted, so a phase called "none" differs from no phase at all.
+    private static string PhaseLabel(string? name) => name is null ? "none" : $"'{name}'";
 
     private static void Apply(Document document, PhaseWrite write)
     {
